Everything that works with database records depends on one broad contract, IRecordService<TRecord>. Code that only loads rows must still accept an object that can also change and delete them, and a signature does not say which of these it needs. Stand-ins for tests have to cover every operation too.

Let code ask for only the kind of access it needs: reading records, saving them, or deleting them. The full contract must stay available under its present name with the same operations, so existing services and callers keep compiling and behave as they do now.

IRecordService<TRecord> is a single flat interface. QueryAsync, which hands back a list of TRecord, sits beside UpdateEntityAsync, which changes a row, and DeleteEntitiesAsync, which removes a whole sequence of them. Whoever needs one of these has to name the type that carries all of them. The dependency then says "works with records" and nothing more precise, and the compiler cannot help when a piece of code that should only read starts to delete.

The callers I know of show how narrow the real needs are. DocumentFactory resolves IRecordService<TNumericalSeries> and calls only UpdateEntityAsync on it. Another place holds an IRecordService<TItem> variable and calls only InsertOrUpdateEntityAsync. Neither wants deletion, yet both hold a reference that offers it. The members already stand in an order that suggests the cut: loading first, then saving, then removal, so I can divide the interface where those groups meet without moving any member.

I will make three role interfaces, IRecordReader<TRecord>, IRecordWriter<TRecord> and IRecordRemover<TRecord>, and let IRecordService<TRecord> inherit all three with an empty body of its own. I keep removal apart from saving because the two known callers both save and neither deletes; a single writing role would still give them more than they use. QueryAsync goes with reading, since it maps rows onto TRecord and returns them. A role describes what a signature asks for. It is no barrier at run time, because the object behind it can still be cast back to the full service.

The other way would be to leave the full interface flat and declare separate narrow ones next to it with the same signatures. That repeats each declaration, and a service would not count as a reader unless its class also listed the reader interface. With inheritance, any IRecordService<TRecord> converts implicitly to each role, and each signature is declared exactly once. That second point matters for overload resolution: if two roles declared the same method, a call through the full interface would be ambiguous.

Existing code should compile as it stands. RecordServiceBase implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. IEntityService<TEntity> and INumericalSerieService<TNumericalSeries> extend IRecordService and add overloads with other parameter types, such as a Guid or a DocumentTypeEnum; they still inherit the same signatures, only from one level further up. Parameter names and the default cancellation token stay as written, so named arguments and calls without a token bind as before.

Two things do behave differently and need a check in the rest of the solution. A class that implements a member explicitly as IRecordService<X>.UpdateEntityAsync would stop compiling, because that member now belongs to the writing role; RecordServiceBase does not do this. Reflection that asks the IRecordService type itself for its methods would find none, since inherited interface members are not reported there. Resolving a role directly from the container also depends on how the services are registered, which I still have to check. Resolving IRecordService and passing it on as a role works in any case.

I considered making the saving and deleting roles contravariant, as TRecord appears there only as input. I leave them invariant. The record type probably also decides which table is used, so letting a service for a base type stand in for one of a derived type could blur where a row ends up. Nothing here needs that conversion, and the full interface is invariant today.

Take a helper that receives a parameter named service of type IRecordService<TRecord> and contains service.DeleteEntitiesAsync(rows). Today that compiles, even if the helper is meant only to load data. If the helper declares IRecordReader<TRecord> instead, the call no longer compiles, while service.QueryAsync(sql) still does, with args left at null. Conversely, UpdateEntityAsync(ns, token) called on an IRecordService<TNumericalSeries> binds to the same signature as before and reaches the same implementation.

Most of what a test should pin down is checked at compile time. A small one can assign one IRecordService<TRecord> instance to a variable of each role and call one operation through each, confirming that the same object receives the calls. A stand-in that implements only IRecordRemover<TRecord> shows the gain for testing, since it needs just the deleting members. The Czech comments need care as well: the old summary describes the whole service, so it has to move with the full interface, and each role needs its own.

@@ -8,10 +8,11 @@
 namespace Pohoda.Core.EntityService
 {
     /// <summary>
-    /// Rozhraní pro služby pro práci records - reprezentandů záznamů v databázi
+    /// Rozhraní pro načítání records z databáze. Slouží jako závislost pro kód, který
+    /// záznamy pouze čte a nepotřebuje je ukládat ani odstraňovat.
     /// </summary>
     /// <typeparam name="TRecord">Typ recordy</typeparam>
-    public interface IRecordService<TRecord>
+    public interface IRecordReader<TRecord>
     {
         /// <summary>
         /// Asynchronní metoda, která slouží k načtení prvního záznamu, který vyhovuje
@@ -36,7 +37,20 @@
         /// the query has no parameters.
         /// </summary>
         Task<List<TRecord>> QueryAsync(string sql, object[] args = null, CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Rozhraní pro ukládání records do databáze, tj. pro vkládání nových a aktualizaci
+    /// existujících záznamů. Odstraňování záznamů je záměrně odděleno
+    /// v <see cref="IRecordRemover{TRecord}"/>.
+    /// </summary>
+    /// <remarks>
+    /// Typový parametr je záměrně invariantní, služba pro základní typ tedy nezastupuje
+    /// službu pro typ odvozený.
+    /// </remarks>
+    /// <typeparam name="TRecord">Typ recordy</typeparam>
+    public interface IRecordWriter<TRecord>
+    {
         /// <summary>
         /// Asynchronní metoda, která slouží k uložení do tabulky databáze, přičemž
         /// pokud v tabulce neexistuje daný záznam, daný záznam se uloží jako nový a pokud záznam
@@ -64,8 +78,15 @@
         /// </summary>
         /// <param name="entity">Entita k aktualizaci</param>
         Task UpdateEntityAsync(TRecord entity, CancellationToken token = default(CancellationToken));
+    }
 
-
+    /// <summary>
+    /// Rozhraní pro odstraňování records z databáze. Vyžadovat by ho měl jen kód, který
+    /// záznamy skutečně maže.
+    /// </summary>
+    /// <typeparam name="TRecord">Typ recordy</typeparam>
+    public interface IRecordRemover<TRecord>
+    {
         /// <summary>
         /// Asynchronní metoda, která slouží k odstranění dané entity v tabulce v databázi
         /// </summary>
@@ -78,4 +99,18 @@
         /// <param name="entities">Seznam entit k odstranění</param>
         Task DeleteEntitiesAsync(IEnumerable<TRecord> entities, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Rozhraní pro služby pro práci records - reprezentandů záznamů v databázi.
+    /// Spojuje čtení, ukládání i odstraňování záznamů. Kód, kterému stačí jen některá
+    /// z těchto činností, může vyžadovat pouze odpovídající dílčí rozhraní.
+    /// </summary>
+    /// <remarks>
+    /// Každá operace je deklarována právě v jednom dílčím rozhraní, aby její volání přes
+    /// toto rozhraní zůstalo jednoznačné.
+    /// </remarks>
+    /// <typeparam name="TRecord">Typ recordy</typeparam>
+    public interface IRecordService<TRecord> : IRecordReader<TRecord>, IRecordWriter<TRecord>, IRecordRemover<TRecord>
+    {
+    }
 }
